The stage friend list test cannot tell rows ordered by score from friends kept in the order they were requested. The test server always answers with the same three levels and scores, and those put the friends in the same order both ways. The player's row is also only ever checked in second place.

Let each test choose the levels and scores the server reports, with today's values as the default. Cover the player leading, in the middle and last, with friends whose score order differs from their level order. Also cover friend progress under other level orders. Existing checks must all stay.

The server stand-in in this class answers two questions about friends with numbers written straight into the handlers. The friends answer picks a level from the literal 5, 9, 2 for friends 1 to 3 and gives everyone else 4. The stage score answer picks from the literal 300, 900, 100. No test can ask for anything else short of installing a whole handler of its own, so every test that logs in through this setup sees one fixed ranking.

That would be harmless if the fixed numbers were well chosen, but they agree with each other. By level, highest first, the friends stand 2, 1, 3. By score, highest first, they also stand 2, 1, 3. The stage list test expects the request to name ktplay2, ktplay1, ktplay3, and then expects rows n2, n42, n1, n3. Take the player out and the rows are in exactly the request order.

So consider a window that never sorted the friends at all, but only walked them in the order it asked for them and slotted the player in where 500 fits. With the present numbers it would produce "1n2900+ 2n42500 3n1300+ 4n3100+ " and pass. The test is named for listing by score, and it cannot distinguish that from listing by level. This is the gap I want to close.

The second weakness is the player's place. With 500 against 300, 900 and 100 the player is always second. Leading the list and closing it are the two places where an insertion or a comparison is most easily off by one, and neither is exercised by that expectation.

The obvious cheap fix is to change the literal scores so that they disagree with the levels. I don't want that, because it would rewrite the expected string of a working check and still leave a single ranking and a single place for the player. Another way is for each new test to register its own score handler after the setup. That works, but it duplicates the reply format, and the copies would drift from the shared one.

The class already has a better pattern: m_iconStage is a field that a test sets before the setup, and the friends handler reads it when it answers. I follow it with m_levels and m_scores, two integer arrays whose initial values are the present literals. The handlers are delegates that read the fields at the time of the call, so a test only has to assign an array before the login happens. A test that assigns nothing gets the same replies as before.

Two details of the handlers follow from this. The level lookup now compares k with m_levels.Length rather than 3, and the score loop runs to m_scores.Length; with three entries each, both mean the same as today. Friends beyond the array still get level 4, and the current level is still m_iconStage when that is set and one below the level otherwise. The comment above the setup quotes the numbers, so it has to speak of the fields instead, while the player's 500 on stage 2 stays as a stated fact because the new expectations lean on it.

The stage list test spends its first lines reaching the window: play to the map, set up the server, open the window for stage 2, press the login button and let ten frames pass. The new cases need precisely that route, and I'd rather not invent a shorter one, since a login made before reaching the map might take a different path through the window. I move those lines into LogInFromStageFriends, which returns the window. The checks that follow, that the window has closed and that the login is full, stay in the existing test.

The row reading moves in the same way, into Rows, which builds the same text from the grid: place, name, score, then a plus where the give button shows. The existing test keeps its expected string character for character and compares it with the result of Rows. It also keeps the grid variable, which the remaining lines probably still use.

For the new list cases I pick scores that break the agreement. With 200, 100, 400 the player leads, and the expected rows are "1n42500 2n3400+ 3n1200+ 4n2100+ ". The friends come out 3, 1, 2, while the request still names them 2, 1, 3. The walk-in-request-order window described above would put n2 with 100 ahead of n1 with 200, so it would now fail. Under the present lines this input can't be expressed at all: the handler would go on answering 300, 900, 100.

The middle case uses 90, 100, 900 and expects "1n3900+ 2n42500 3n2100+ 4n190+ ". The 90 is deliberate. If scores were ever compared as text, 90 would rank above 500, and the row order would show it. The last case, 600, 700, 900, puts every friend above the player and expects n42 in fourth place without a plus. That also pins that the missing give button follows the player rather than a fixed row.

Each of these cases also checks that the request itself is unchanged, still ktplay2, ktplay1, ktplay3 for index 1. Without that, a case could pass merely because the request order had moved along with the scores. With it, the case states both halves: friends are asked for in one order and shown in another. I avoid equal scores, because nothing here says how a tie should fall, and I avoid four-digit scores, because how the label writes them still has to be checked.

Levels deserve the same treatment, since the request order probably comes from the friend progress list sorted by level. A second parameterised case logs in with levels 2, 5, 9 and with 9, 2, 5 and spells out the whole of m_kiiFriends. For the first it expects "ktplay3 9 8,ktplay2 5 4,ktplay1 2 1,", the exact reverse of the order in which the friends are numbered. For the second it expects friend 1, then 3, then 2. Each entry carries both the level and the stage below it, so a mix-up between friends shows as well as a wrong order.

I write both as theories, because each row is one input with one answer and a failure then names the row that broke. They come from the test library the class already uses, so no new import is needed. Each row gets a fresh instance of the class, so the arrays assigned in one do not leak into the next. I haven't run any of this. The point most worth confirming is that the window really sorts friends by score, and if it doesn't, the new cases are right to fail.

@@ -14,6 +14,9 @@
     List<string> m_sent = new List<string>();
     int m_iconStage = 0;
     bool m_loginResult;
+    // What the server tells of friends 1, 2 and 3; a test may set others before the login.
+    int[] m_levels = { 5, 9, 2 };
+    int[] m_scores = { 300, 900, 100 };
 
     public SocialTests()
     {
@@ -36,8 +39,9 @@
 
     static LoginManager LM { get { return LoginManager.Instance; } }
 
-    // Friend k (k = 1, 2, 3) has reached level 5, 9, 2 (others 4) and stands one stage lower or on
-    // m_iconStage; on stage 2 friends 1..3 scored 300, 900 and 100. The player has 500 there.
+    // Friend k (k = 1, 2, 3) has reached level m_levels[k - 1] (others 4) and stands one stage lower
+    // or on m_iconStage; on any stage asked for, friend k scored m_scores[k - 1]. The player has 500
+    // on stage 2.
     void Server()
     {
         Kii.SetServerCodeHandler("sync_user_new", delegate(JsonObject a)
@@ -53,7 +57,7 @@
             for (int i = 0; i < ids.Length(); i++)
             {
                 int k = int.Parse(ids.GetString(i).Substring(6));
-                int level = k <= 3 ? new int[] { 5, 9, 2 }[k - 1] : 4;
+                int level = k <= m_levels.Length ? m_levels[k - 1] : 4;
                 list += ",{'id':'ktplay" + k + "','level':" + level + ",'cLevel':" + (m_iconStage > 0 ? m_iconStage : level - 1) + "}";
             }
             return J("{'list':[" + list.Substring(1) + "]}");
@@ -62,8 +66,8 @@
         {
             m_sent.Add("level " + a.GetString("users") + " " + a.GetInt("stage"));
             string list = "";
-            for (int k = 1; k <= 3; k++)
-                list += ",{'user':'ktplay" + k + "','score':" + new int[] { 300, 900, 100 }[k - 1] + ",'star':1,'level':" + a.GetInt("stage") + "}";
+            for (int k = 1; k <= m_scores.Length; k++)
+                list += ",{'user':'ktplay" + k + "','score':" + m_scores[k - 1] + ",'star':1,'level':" + a.GetInt("stage") + "}";
             return J("{'list':[" + list.Substring(1) + "]}");
         });
         Kii.SetServerCodeHandler("send_request", delegate(JsonObject a)
@@ -102,6 +106,33 @@
 
     static string Text(Transform row, string child) { return row.Find(child).GetComponent<UILabel>().text; }
     static bool Shown(Transform row, string child) { return row.Find(child).gameObject.activeSelf; }
+
+    // On the map, the friends of stage 2 are opened as UIUnlockSearch opens them; not logged in
+    // yet, the player logs in from there.
+    UIFriendStageInfo LogInFromStageFriends()
+    {
+        Map();
+        Ready(3);
+        GlobalVars.CurStageNum = 2;
+        UIFriendStageInfo win = UIWindowManager.Singleton.GetUIWindow<UIFriendStageInfo>();
+        win.mCurrentStage = 2;
+        win.ShowWindow();
+        win.GetChildComponent<UIButton>("LoginBtn").OnClick();
+        Engine.RunFrames(10);
+        return win;
+    }
+
+    // The rows of the stage's friend list: place, name and score, and a + where a heart can be given.
+    static string Rows(Transform grid)
+    {
+        string rows = "";
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform row = grid.GetChild(i);
+            rows += Text(row, "index_number") + Text(row, "name") + Text(row, "score_number") + (Shown(row, "status_btn") ? "+ " : " ");
+        }
+        return rows;
+    }
 
     [Fact]
     public void SocialPlatformLogsInOnlyWhenTheServiceHasAUser()
@@ -198,31 +229,49 @@
         Assert.Single(LM.SocialFriends);
     }
 
+    // The friend who got furthest comes first, whatever order the server answers in.
+    [Theory]
+    [InlineData(2, 5, 9, "ktplay3 9 8,ktplay2 5 4,ktplay1 2 1,")]
+    [InlineData(9, 2, 5, "ktplay1 9 8,ktplay3 5 4,ktplay2 2 1,")]
+    public void FriendsProgressIsOrderedByLevel(int first, int second, int third, string expected)
+    {
+        m_levels = new int[] { first, second, third };
+        Ready(3);
+        LogIn();
+        Assert.True(m_loginResult && LM.IsFullLogin);
+        string friends = "";
+        foreach (FriendData f in LM.m_kiiFriends)
+            friends += f.m_userId + " " + f.m_totalLevel + " " + f.m_currentLevel + ",";
+        Assert.Equal(expected, friends);
+    }
+
+    // The rows go by score, not by the level order the friends are asked for in; the player leads,
+    // stands between friends or comes last. Compared as text, 90 would stand above 500.
+    [Theory]
+    [InlineData(200, 100, 400, "1n42500 2n3400+ 3n1200+ 4n2100+ ")]
+    [InlineData(90, 100, 900, "1n3900+ 2n42500 3n2100+ 4n190+ ")]
+    [InlineData(600, 700, 900, "1n3900+ 2n2700+ 3n1600+ 4n42500 ")]
+    public void StageFriendRowsFollowTheScoresNotTheLevels(int first, int second, int third, string expected)
+    {
+        m_scores = new int[] { first, second, third };
+        UIFriendStageInfo win = LogInFromStageFriends();
+        win.ShowWindow();
+        Engine.RunFrames(2);
+        Assert.Equal("level [\"ktplay2\",\"ktplay1\",\"ktplay3\"] 1", m_sent[m_sent.Count - 1]);
+        Assert.Equal(expected, Rows(win.GetChildComponent<UIGrid>("grid").transform));
+    }
+
     [Fact]
     public void StageFriendScoresListFriendsAndPlayerByScore()
     {
-        Map();
-        Ready(3);
-        // As UIUnlockSearch opens it; not logged in yet, the player logs in from here.
-        GlobalVars.CurStageNum = 2;
-        UIFriendStageInfo win = UIWindowManager.Singleton.GetUIWindow<UIFriendStageInfo>();
-        win.mCurrentStage = 2;
-        win.ShowWindow();
-        win.GetChildComponent<UIButton>("LoginBtn").OnClick();
-        Engine.RunFrames(10);
+        UIFriendStageInfo win = LogInFromStageFriends();
         Assert.False(win.Visible);
         Assert.True(LM.IsFullLogin);
         win.ShowWindow();
         Engine.RunFrames(2);
         Assert.Equal("level [\"ktplay2\",\"ktplay1\",\"ktplay3\"] 1", m_sent[m_sent.Count - 1]);
         Transform grid = win.GetChildComponent<UIGrid>("grid").transform;
-        string rows = "";
-        for (int i = 0; i < grid.childCount; i++)
-        {
-            Transform row = grid.GetChild(i);
-            rows += Text(row, "index_number") + Text(row, "name") + Text(row, "score_number") + (Shown(row, "status_btn") ? "+ " : " ");
-        }
-        Assert.Equal("1n2900+ 2n42500 3n1300+ 4n3100+ ", rows);
+        Assert.Equal("1n2900+ 2n42500 3n1300+ 4n3100+ ", Rows(grid));
         Assert.False(win.GetChildComponent<UIButton>("LoginBtn").gameObject.activeSelf);
 
         // MeBtn scrolls the list to the player's row.
